A menu selection with no page count of its own, such as the spin wheel or the store, always reports zero pages, so its next button can never appear. A game version should be able to configure how many pages such a selection has, alongside its other settings. Versions that configure nothing, and selections that already have a count, must behave as they do today.

PagesForMenuSelection answers from the settings of one game version, but only for selections it knows by name. Time locked weapons, for instance, return pagesInTimeLockedWeapons. Everything else drops out of the switch to a fixed return of 0, and the comment there says this covers None, SpinWheel, the store and the portal. That number matters because MainHUDHandler shows the next button only while the current page number is below the page count minus one. With a count of 0, page 0 is compared with -1, so the button stays hidden whatever the version is meant to offer. The page count of these screens is therefore fixed in code, while the purpose of this component is to let versions differ through data.

The obvious alternative is one more integer field and one more case for each selection. I would rather not do that: it means guessing which of these screens will want pages, and it adds fields that most versions leave at zero. A small serializable pair of selection and page count, held in an array on the version, covers any of them and can be filled in from the inspector. The lookup belongs after the switch, exactly where the fixed 0 is returned today, so a selection that already has an answer never reaches it.

That placement also settles precedence. If someone adds an entry for TimeLocked with 5 pages while pagesInTimeLockedWeapons is 1, the result is still 1, because the dedicated field returns first. I prefer that to an override, since two settings competing for one number would be hard to follow in the inspector; the field's comment should say such entries are ignored. If a selection is entered twice, the first entry wins. The array starts out empty rather than null, so a version assembled from code, as the example scene does, needs no extra assignment. I leave the pair's page count without a default of 1, because a fresh inspector element may not run field initialisers, and a zero there simply means no paging, as now.

Take SpinWheel on a version that wants three pages for it. Today the call returns 0, and the next button check on page 0 is 0 < -1, which is false. With an entry of SpinWheel and 3 it returns 3, so the check is 0 < 2 on page 0, which is true, and 2 < 2 on page 2, which hides the button on the last page. On a version with no entries the loop has nothing to visit and SpinWheel still gives 0.

The summary on the method and the comment above the final return both state that unlisted selections have no pages, so both need rewording. A test should pin the configured count, the 0 for an empty array, the dedicated field winning over an entry for the same selection, and the first of two duplicates being used. Whether the spin wheel or store screen lays out content for further pages still has to be checked before a version sets a count above 1.

@@ -59,8 +59,22 @@
 	public WeaponButton weaponButtonForTutorial;
 
     /// <summary>
-    /// Single page menus return 1; selections not listed return 0, which also hides the next
-    /// button.
+    /// Pairs a menu selection with the number of pages it has in this version.
+    /// </summary>
+    [System.Serializable]
+    public class SelectionPageCount
+    {
+        public MenuSelection selection;
+        public int pages;
+    }
+
+    // Page counts for selections that have no pagesIn... value above, such as the spin wheel or store.
+    // Entries for selections that already have a page count are ignored, and the first match is used
+    public SelectionPageCount[] additionalPageCounts = new SelectionPageCount[0];
+
+    /// <summary>
+    /// Single page menus return 1; selections without a page count of their own are looked up in
+    /// additionalPageCounts, and return 0 when not found there, which also hides the next button.
     /// </summary>
     public int PagesForMenuSelection(MenuSelection selection)
     {
@@ -99,7 +113,16 @@
                 return pagesInTimeLockedWeapons;
         }
 
-        // Covers None, SpinWheel, store and portal selections, which have no paging.
+        // Covers None, SpinWheel, store and portal selections, which only have paging when this
+        // version configures it.
+        foreach (SelectionPageCount pageCount in additionalPageCounts)
+        {
+            if (pageCount.selection == selection)
+            {
+                return pageCount.pages;
+            }
+        }
+
         return 0;
     }
 
